Reading a radio button's export name costs more than it should. Form-filling code often reads `ExportName` for every button of every radio group, for example to find which button matches a value. Each read asks the native library for the name twice, which cannot be avoided. On top of that, every read builds a fresh string builder that the interop layer marshals through a separate native buffer and then copies back. Reading the name should cost little more than the two native calls and the returned string. It must return exactly the same value as today, including `null` when there is no name.

The `ExportName` getter first calls `PtxPdfForms_RadioButton_GetExportNameW` with a null buffer and size zero to learn the required length. If that returns zero, it raises any recorded error or returns null. Otherwise it allocates a `System.Text.StringBuilder` with that capacity, calls the native function again, and returns `ToString()`. The two-call protocol belongs to the native API and stays. The overhead sits in how the result buffer is marshalled.

A `StringBuilder` parameter is among the most expensive things to pass through P/Invoke. The marshaller allocates an unmanaged buffer of the builder's capacity and copies the builder's contents in. After the call it copies the unmanaged text back into the builder, and `ToString()` then makes yet another copy. Every read therefore costs one builder, its internal chunk, a native allocation, and the final string. Matching export names against a value means reading this property in a loop over all buttons of all groups, so the waste repeats many times.

A `char[]` parameter under `CharSet.Unicode` is blittable. The marshaller pins the array and hands its address straight to the native code, with no intermediate buffer and no copy back. I mark the parameter `[Out]` so the direction is explicit. Passing `null` still yields a null pointer, so the sizing call keeps working unchanged. With a plain array I can also reuse storage: a `[ThreadStatic]` scratch array grows only when a longer name arrives. After warm-up, a read allocates nothing but the resulting string. Making the array per-thread keeps concurrent readers on different threads from overwriting each other. The getter never calls back into itself, so reentrancy on one thread is not a concern.

I considered skipping the sizing call and trying a fixed buffer first. That only pays off if I know how the native function behaves when the buffer is too small, and nothing in this class says whether it returns the required length or fails with an error. Guessing wrong would turn a short buffer into an exception or a truncated name. The pinned reusable array gives the gain without relying on any such assumption.

The string has to be extracted the same way as before. The current code uses the reported length `__ret` both as the capacity and as the size argument, so that value probably counts the terminating null. `StringBuilder.ToString()` effectively stops at the first null the native code wrote. I mirror that by searching the first `size` characters for `'\0'` and cutting there. If no terminator is found, I take all `size` characters. Because the scratch array is reused, a shorter name read after a longer one could otherwise leave stale characters behind. The helper therefore clears the first `size` slots before each call, so the search always ends at this call's text. The array may be longer than `size`, but the native function only receives `__ret` as its size, exactly as today, so it never writes past what it was told.

Take a name "Yes" for which the sizing call reports 4. Today the getter builds a 4-capacity builder, marshals it through a native buffer, copies the text back, and `ToString()` returns "Yes". With the new code, the first read on a thread creates a 64-char scratch array. Later reads reuse it, clear slots 0 to 3, and pass the pinned array with size 4. The native code writes "Yes" followed by a null, `Array.IndexOf` finds it at 3, and `new string(buffer, 0, 3)` returns "Yes". If the reported size were 3 and no null were written, the search returns -1, the length falls back to 3, and the result is still "Yes". A name longer than 64 characters grows the scratch array to exactly the reported size.

The zero-length path stays byte for byte the same: `ThrowLastError(true)` followed by `return null`. The return value of the second call remains ignored, as it is now. The comment about the second call must now describe the reusable buffer rather than a capacity-sized builder. `Widgets`, `AddNewWidget`, and the construction path through `CreateDynamicObject`, which `RadioButtonGroup` and `RadioButtonList` rely on, stay untouched.

A test should read the export names of several buttons with names of different lengths in alternating order, a long name before a short one and the reverse. Each result must equal the name given to `AddNewButton`, with no stale trailing characters. A name longer than 64 characters should also be read so the growth path is exercised.

@@ -12,7 +12,7 @@
 	public class RadioButton : NativeObject
 	{
 		[DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)] 
-		private static extern System.UIntPtr PtxPdfForms_RadioButton_GetExportNameW(System.IntPtr handle, System.Text.StringBuilder exportNameBuffer, System.UIntPtr exportNameSize);
+		private static extern System.UIntPtr PtxPdfForms_RadioButton_GetExportNameW(System.IntPtr handle, [Out] char[] exportNameBuffer, System.UIntPtr exportNameSize);
 		[DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)] 
 		private static extern System.IntPtr PtxPdfForms_RadioButton_GetWidgets(System.IntPtr handle);
 		[DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)] 
@@ -32,6 +32,13 @@
 		}
 
 		/// <summary>
+		/// Per-thread scratch buffer that receives export names from the native library.
+		/// A char array is pinned rather than copied, and reusing it avoids an allocation per read.
+		/// </summary>
+		[ThreadStatic]
+		private static char[] exportNameScratch;
+
+		/// <summary>
 		/// Gets the name used for export.
 		/// This is a priori the same name used for all widgets of this radio button.
 		/// </summary>
@@ -48,12 +55,33 @@
 					NativeBase.ThrowLastError(true);
 					return null;
 				}
-				// The reported length is used as the capacity and passed back unchanged as the
-				// size, so both native calls agree on the buffer length.
-				var exportNameBuffer = new System.Text.StringBuilder((int)__ret.ToUInt32());
+				// The reported length is passed back unchanged as the size, so both native calls
+				// agree on the buffer length. The reusable buffer may be larger, but only the
+				// first size characters are cleared, written and read.
+				int size = (int)__ret.ToUInt32();
+				char[] exportNameBuffer = GetExportNameScratch(size);
 				PtxPdfForms_RadioButton_GetExportNameW(Handle, exportNameBuffer, __ret);
-				return exportNameBuffer.ToString();
+				int length = Array.IndexOf(exportNameBuffer, '\0', 0, size);
+				if (length < 0)
+				{
+					length = size;
+				}
+				return new string(exportNameBuffer, 0, length);
 			}
+		}
+
+		private static char[] GetExportNameScratch(int size)
+		{
+			var buffer = exportNameScratch;
+			if (buffer == null || buffer.Length < size)
+			{
+				buffer = new char[Math.Max(size, 64)];
+				exportNameScratch = buffer;
+			}
+			// Clear the part the native call may write, so no characters of an earlier,
+			// longer name remain before the terminator search.
+			Array.Clear(buffer, 0, size);
+			return buffer;
 		}
 
 		/// <summary>
